Write3rdPartyData produces a fixed binary record, but its layout is hard to check. Field lengths are locals in the middle of the method, the control byte is built from bare numbers, and every four-byte value needs its own separate hand-written step to advance index. One forgotten step would shift index for everything that follows. Please restructure the method so that the layout numbers are named in one place and writing a four-byte value always advances index with it. The bytes written, the final index, the return values and the signature must all stay exactly as they are.

Write3rdPartyData does four jobs in one body. It finds the parameter definition, turns the name into a 33-byte field, packs a control byte, and writes seven four-byte values. Nothing in it is wrong today. The trouble is that a reader who wants to confirm the 64 bytes promised in its summary has to add up literals scattered through the whole method, and whoever changes it next has to keep that sum right by hand.

The weakest spot is the run of four-byte values. Each one is a write through EvlerioUtility.SwapUInt32 followed by a separate statement adding 4 to index. Seven pairs are seven chances to drop or double one half. The result would still compile and the record itself would look fine, while index would no longer match what the writer has received. Callers pass index by reference, so the error would carry over into whatever they do with it next.

I want the write and the count to be one operation. A small private method that takes the writer, the value and index by reference does this: it swaps, writes and adds 4. The seven pairs then become seven single calls, and the order of the fields reads straight down: multiplier, minimum, maximum, then module ID, channel, aux and parameter. The casts to uint stay at the call sites, because each source value is cast there now and I have no reason to touch how that conversion happens.

An alternative is to add the whole record length to index once at the end. That is shorter, but it separates the count from the writes even further, and a new field would again need a change in two places. It would also leave index untouched if the writer threw halfway, whereas today it has moved past the fields already written. Keeping the count beside each write avoids both problems.

The single-byte values keep their present form. They go straight to BinaryWriter, which picks its overload from the type the getter returns. Pushing them through a helper with a byte parameter would force me to assume that type, and for three one-byte fields the gain is too small to justify the assumption.

The lookup is a loop with two exit conditions, a found flag and a break whose side effect is to leave j on the match. The code even needs a comment to say that later writes rely on it. Array.FindIndex expresses the same search: it returns the first matching position, or -1 when there is none. I keep the name j for the result, so the statements that index the cache with it still read correctly, and the test for a missing definition becomes a check for a negative value.

I return a position and not the definition itself, because a null result would only work if DSPParameterDefinition is a reference type. It probably is, but a position needs no such assumption. The lookup also has to stay inside the check for a non-empty name. Today a control without a name returns true without ever touching the cache, and moving the search ahead of that check would make it depend on an array it does not need.

Failure behaviour at the edges carries over as well. With a name set and a null cache, Count() throws ArgumentNullException, and Array.FindIndex throws the same type; only the parameter name reported inside it differs. An empty cache gives -1, so the method returns false before writing anything, just as the loop does when it never runs. Once the Count() call goes, the lookup no longer needs System.Linq, so that import goes with it.

For the name, the present code copies characters into a char array and then loops over all 33 positions, choosing between a cast character and a zero. A new byte array already starts as zeros, so I only need to fill the characters and write the array in one call. BinaryWriter writes a byte array raw, with no length prefix, which matters here because a prefix would break the layout. Writing the string directly would add one and would also apply an encoding, so that is not an option.

Take "Gain" as the name and an index of 100 on entry. Now charLen is 4, the loop writes 71, 97, 105, 110 and then 29 zeros, and index becomes 133. With the byte array the first four slots hold those same values, the other 29 stay zero, and index again becomes 133. The three single bytes bring it to 136, the definition values to 148 and the address values to 164, in both versions.

A 40-character name is cut to 32 characters by the current conditional, and Math.Min gives the same 32, so the last byte of the field remains a zero terminator. Characters above 255 keep only their low 8 bits in both forms, because the cast is the same. That loses information for such names, but it is what the record holds today, and changing it would change the format. I leave it alone on purpose.

The control byte gets names for its 1, 2, 4 and 16, but it remains a sum. With toggle set, increment clear, data type 2 and module type 1 it is 1 + 0 + 8 + 0, which is 9 before and after. It is tempting to switch to bitwise or, since the numbers look like flags. For a data type of 4 together with a module type other than 1, though, the sum gives 32 where an or would give 16. Whether that case ever occurs I would have to check, so I keep the addition and say why next to the constants.

The lengths and control values belong together among the private constants of the class, since both describe the record and have no meaning outside it. Keeping them private means no caller gains a new name to depend on. The summary of Write3rdPartyData still holds word for word, as does the comment explaining how the control byte is packed, so both stay as they are.

A test should write to a BinaryWriter over a memory stream and compare the complete 64 bytes with a fixed expected array, not just the length. Useful cases are a short name, names of exactly 32 and of 33 characters, a definition that is not first in the cache, and two definitions sharing an ID, where the first must win. It should also check that index grows by 64 from a non-zero start, that an empty name returns true with nothing written, and that an unknown parameter returns false with index unchanged.

@@ -14,7 +14,6 @@
 using Evlerio.Utilities;
 using Evlerio.EvlerioComponentDefinition;
 using Evlerio.GalteRel.Controls;
-using System.Linq;
 
 namespace Evlerio.GalteRel.DSPs
 {
@@ -23,6 +22,18 @@
         #region members
         public const string XML_DATA_ITEM_NODE  = "DSP_3RD_PARTY";
         private const string XML_3RD_PARTY_NAME = "N";
+
+        // Layout of the binary record written by Write3rdPartyData. Whatever reads the record relies
+        // on these numbers.
+        private const int MAX_3RD_PARTY_FIELD_LENGTH = 32;             // Characters kept from the name
+        private const int MAX_3RD_PARTY_FIELD_WITH_TERMINATE_LENGTH = MAX_3RD_PARTY_FIELD_LENGTH + 1;
+
+        // Parts of the record control byte. They are added, not or-ed, because a data type above 3
+        // would reach into the value used for the module type.
+        private const int RECORD_CONTROL_TOGGLE = 1;
+        private const int RECORD_CONTROL_INCREMENT = 2;
+        private const int RECORD_CONTROL_DATA_TYPE_FACTOR = 4;
+        private const int RECORD_CONTROL_OTHER_MODULE_TYPE = 16;
 
         public string _3rdPartyName;
         #endregion
@@ -163,6 +174,25 @@
         }
 
         /// <summary>
+        /// Gives the position of the first definition whose ID equals the parameter ID of this
+        /// control, or -1 when there is none.
+        /// </summary>
+        private int FindDefinitionIndex(DSPParameterDefinition[] paramDefsCache)
+        {
+            return Array.FindIndex(paramDefsCache, paramDef => _dspParameterID == paramDef.GetDefinitionID());
+        }
+
+        /// <summary>
+        /// Writes one swapped 4-byte value and advances index with it, so that the two cannot get
+        /// out of step.
+        /// </summary>
+        private static void WriteUInt32Field(BinaryWriter rdPartyWriter, uint value, ref uint index)
+        {
+            rdPartyWriter.Write(EvlerioUtility.SwapUInt32(value));
+            index += 4;
+        }
+
+        /// <summary>
         /// Writes a 64-byte record (33 name bytes, three single bytes, three definition values and
         /// four address values of 4 bytes each) and advances index by the same count. With no name
         /// it writes nothing and returns true; if the definition is not found it returns false
@@ -170,63 +200,40 @@
         /// </summary>
         public bool Write3rdPartyData(DSPParameterDefinition[] paramDefsCache, BinaryWriter rdPartyWriter, ref uint index)
         {
-            // First find the definition for this parameter again. A bit cumbersome but we never know when
-            // a definition may go missing
-            var j          = 0;
-            var found      = false;
-            const int MAX_3RD_PARTY_FIELD_LENGTH = 32;             // For name and string value 
-            const int MAX_3RD_PARTY_FIELD_WITH_TERMINATE_LENGTH = MAX_3RD_PARTY_FIELD_LENGTH + 1;
-            int k;
-            var char3RdList = new char[MAX_3RD_PARTY_FIELD_LENGTH];
-            int charLen;
-
             if ((_3rdPartyName != null) && (_3rdPartyName != ""))
             {
-                // The break leaves j on the matching definition, which the writes below rely on.
-                for (j = 0; ((!found) && (j < paramDefsCache.Count())); j++)
-                {
-                    if (_dspParameterID == paramDefsCache[j].GetDefinitionID())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // First find the definition for this parameter again. A bit cumbersome but we never
+                // know when a definition may go missing
+                int j = FindDefinitionIndex(paramDefsCache);
 
                 // We can't find the parameter... the device has a server definition mismatch?
-                if (!found)
+                if (j < 0)
                 {
                     return false;
                 }
 
                 // Start writing the content here
-                charLen = (_3rdPartyName.Length > MAX_3RD_PARTY_FIELD_LENGTH ? MAX_3RD_PARTY_FIELD_LENGTH : _3rdPartyName.Length);
                 // Names longer than 32 characters are cut to 32.
-                _3rdPartyName.CopyTo(0, char3RdList, 0, charLen);
-
-                // Each character is cast to a byte, keeping only its low 8 bits, and the rest is
-                // padded with zeros up to 33 bytes. "Gain", for example, gives 4 bytes then 29
-                // zeros, so the last byte is always a zero terminator.
-                for (k = 0; k < MAX_3RD_PARTY_FIELD_WITH_TERMINATE_LENGTH; k++)
+                int charLen = Math.Min(_3rdPartyName.Length, MAX_3RD_PARTY_FIELD_LENGTH);
+
+                // Each character is cast to a byte, keeping only its low 8 bits. The array starts
+                // out as zeros, which pads the field to 33 bytes. "Gain", for example, gives 4
+                // bytes then 29 zeros, so the last byte is always a zero terminator.
+                var nameField = new byte[MAX_3RD_PARTY_FIELD_WITH_TERMINATE_LENGTH];
+                for (int k = 0; k < charLen; k++)
                 {
-                    if (k < charLen)
-                    {
-                        rdPartyWriter.Write((byte)char3RdList[k]);
-                    }
-                    else
-                    {
-                        // Write terminant byte
-                        rdPartyWriter.Write((byte)0);
-                    }
+                    nameField[k] = (byte)_3rdPartyName[k];
                 }
+                rdPartyWriter.Write(nameField);
                 index += MAX_3RD_PARTY_FIELD_WITH_TERMINATE_LENGTH;
 
                 // Packs flags into one byte: toggle adds 1, increment adds 2, the data type is
                 // multiplied by 4, and a module type other than 1 adds 16. Toggle set, increment
                 // clear, data type 2 and module type 1 give 1 + 0 + 8 + 0 = 9.
-                byte recordControl = (byte)((paramDefsCache[j].GetIsSupport3rdPartyToggle() ? 1 : 0) + 
-                                            (paramDefsCache[j].GetIsSupport3rdPartyIncrement() ? 2 : 0) + 
-                                            (paramDefsCache[j].Get3rdPartyDataType() * 4) + 
-                                            (paramDefsCache[j].GetModType() != 1 ? 16 : 0));
+                byte recordControl = (byte)((paramDefsCache[j].GetIsSupport3rdPartyToggle() ? RECORD_CONTROL_TOGGLE : 0) +
+                                            (paramDefsCache[j].GetIsSupport3rdPartyIncrement() ? RECORD_CONTROL_INCREMENT : 0) +
+                                            (paramDefsCache[j].Get3rdPartyDataType() * RECORD_CONTROL_DATA_TYPE_FACTOR) +
+                                            (paramDefsCache[j].GetModType() != 1 ? RECORD_CONTROL_OTHER_MODULE_TYPE : 0));
                 rdPartyWriter.Write(recordControl);
                 index += 1;
                 rdPartyWriter.Write(paramDefsCache[j].Get3rdPartyStringType());
@@ -235,23 +242,16 @@
                 index += 1;
                 // Multiplier, minimum and maximum are each cast to uint and passed through
                 // EvlerioUtility.SwapUInt32 before being written.
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)paramDefsCache[j].GetMultiplier()));
-                index += 4;
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)paramDefsCache[j].GetMinValue()));
-                index += 4;
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)paramDefsCache[j].GetMaxValue()));
-                index += 4;
+                WriteUInt32Field(rdPartyWriter, (uint)paramDefsCache[j].GetMultiplier(), ref index);
+                WriteUInt32Field(rdPartyWriter, (uint)paramDefsCache[j].GetMinValue(), ref index);
+                WriteUInt32Field(rdPartyWriter, (uint)paramDefsCache[j].GetMaxValue(), ref index);
 
                 // The control's own address follows the definition values, in the order permanent
                 // module ID, channel, aux, parameter.
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)_dspModulePermID));
-                index += 4;
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)_dspChannelID));
-                index += 4;
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)_dspAuxID));
-                index += 4;
-                rdPartyWriter.Write(EvlerioUtility.SwapUInt32((uint)_dspParameterID));
-                index += 4;
+                WriteUInt32Field(rdPartyWriter, (uint)_dspModulePermID, ref index);
+                WriteUInt32Field(rdPartyWriter, (uint)_dspChannelID, ref index);
+                WriteUInt32Field(rdPartyWriter, (uint)_dspAuxID, ref index);
+                WriteUInt32Field(rdPartyWriter, (uint)_dspParameterID, ref index);
             }
             return true;
         }
